Working through a large set of JSDI features costs more than it should. Every read of Type looks the category up again, even though the code behind it has not changed, so sorting, filtering or grouping by it repeats the same lookup many times. Utc validity times are also converted to local time for every feature, including those whose times nobody reads. Make this per-feature work happen only when its result is needed, and not again for the same value. The values callers read must stay exactly as they are today, including after a property is reassigned.

The cost sits in two kinds of derived value. Type is an expression-bodied property, so each read checks fcode_id and, when it is set, calls FcodeCategories.GetCategoryByCode. The two validity times work the other way round: their setters call ToLocalTime as soon as a Utc value arrives, whether or not anyone reads it. One is derived too often, the other too early. Each feature carries one of these objects in its properties, so both costs grow with the size of the feed.

Type matters most. A sort that compares by category reads it on both sides of every comparison, and a list that groups or displays by it probably reads it again. With fcode_id at 1232, three reads make three calls to GetCategoryByCode today. With the answer kept in a field, the first read makes the call and the next two return the stored string. How expensive one lookup is depends on FcodeCategories, but repeating it for an unchanged code gains nothing either way.

I prefer resolving on first read to resolving inside the fcode_id setter. The setter would do the lookup for every feature, including ones dropped before anyone asks for a category, and if the lookup can throw for an unfamiliar code, the exception would move from reading Type to filling the object. On first read, a failure still surfaces where it does now, and because nothing is stored when the call throws, the next read tries again.

The kept category must not outlive its code. fcode_id therefore gets a backing field and a setter that clears the stored category on every assignment. If the code goes from 1232 to null after Type has been read, the next read gives "Neznámá", as it does today. Null doubles as the marker for "not resolved yet", so if GetCategoryByCode ever returns null it is simply asked again; the result is the same and no second flag is needed. This does assume the category for a given code stays fixed while the object lives, which still has to be checked in FcodeCategories.

For the times I store the value as received and convert in the getter while the stored kind is still Utc. Take 2022-07-06T11:27:11Z on a machine set to Central European time: today the assignment converts it and reads give 13:27:11 with kind Local. Afterwards the assignment only stores it, the first read converts and writes back 13:27:11 Local, and later reads find a Local kind and return it directly. ToLocalTime always yields a Local value, so no value is shifted twice.

The gain here is narrower, and I want to be plain about it. A time without an offset, such as 13:27:11 with kind Unspecified, is never converted now and will not be later; it only trades a kind check on assignment for one on read. Utc values that are read also cost one conversion, as before. What disappears is the conversion for Utc times that are never read. Both ends need the same treatment, otherwise start and end would follow different rules and the comment about comparing them directly would be harder to trust.

Reads now write to private fields, which deserves a thought if objects are shared between threads. Two simultaneous first reads would at worst do the same work twice and store equal results, since calling ToLocalTime on an already Local value leaves it alone. The other shift is that the time zone applied is the one in force at first read rather than at assignment, which only matters if the process refreshes its zone data in between.

Tests should pin the results rather than the mechanism. Utc, Local and Unspecified inputs to both times should each read back as they do now, twice in a row, with the kind checked too. Type should be read, then fcode_id changed to another code and to null, with Type checked after each step. An object that never had a code should still give "Neznámá".

@@ -32,10 +32,17 @@
     /// </summary>
     public DateTime msg_mtime_tsta 
     { 
-        get => _msg_mtime_tsta;
-        // Only Utc values are converted; Local and Unspecified values are stored unchanged, so a
-        // feed time without an offset is assumed to be local already.
-        set => _msg_mtime_tsta = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        // Converted on the first read, so a time nobody reads costs no conversion. Only Utc values
+        // are converted; Local and Unspecified values are returned unchanged, so a feed time
+        // without an offset is assumed to be local already.
+        get
+        {
+            if (_msg_mtime_tsta.Kind == DateTimeKind.Utc)
+                _msg_mtime_tsta = _msg_mtime_tsta.ToLocalTime();
+
+            return _msg_mtime_tsta;
+        }
+        set => _msg_mtime_tsta = value;
     }
     
     private DateTime _msg_mtime_tsto;
@@ -44,10 +51,16 @@
     /// </summary>
     public DateTime msg_mtime_tsto
     {
-        get => _msg_mtime_tsto;
-        // Converted like the start time, so both ends of the validity window are held in the same
+        // Converted like the start time, so both ends of the validity window are read in the same
         // local time and can be compared directly.
-        set => _msg_mtime_tsto = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        get
+        {
+            if (_msg_mtime_tsto.Kind == DateTimeKind.Utc)
+                _msg_mtime_tsto = _msg_mtime_tsto.ToLocalTime();
+
+            return _msg_mtime_tsto;
+        }
+        set => _msg_mtime_tsto = value;
     }
     
     /// <summary>
@@ -60,10 +73,22 @@
     /// </summary>
     public int? upid { get; set; }
     
+    private int? _fcode_id;
+    // Category resolved for _fcode_id; null until Type is first read.
+    private string _type;
     /// <summary>
     /// loc_feat.fcode_id
     /// </summary>
-    public int? fcode_id { get; set; }
+    public int? fcode_id
+    {
+        get => _fcode_id;
+        set
+        {
+            _fcode_id = value;
+            // The kept category belongs to the previous code.
+            _type = null;
+        }
+    }
     
     /// <summary>
     /// Technický FCODE "44/Ud2a(2)/1232"
@@ -78,7 +103,10 @@
     
     /// <summary>
     /// A missing fcode_id yields the fixed label "Neznámá" instead of a lookup; known codes go to
-    /// FcodeCategories.GetCategoryByCode.
+    /// FcodeCategories.GetCategoryByCode on the first read, and the answer is kept until fcode_id
+    /// is assigned again.
     /// </summary>
-    public string Type => fcode_id is null ? "Neznámá" : FcodeCategories.GetCategoryByCode(fcode_id.Value);
+    public string Type => _type ??= _fcode_id is null
+        ? "Neznámá"
+        : FcodeCategories.GetCategoryByCode(_fcode_id.Value);
 }
